The builder saves a Products table for every site, but no sequence ever asks the driver which product is on the truck. Inbound, Outbound and Stored can collect the client and the project on a chosen leg. The product is never collected, so orders are written without one and staff have to fill it in by hand afterwards. Sites should be able to choose whether the product is asked for on the way in or on the way out, just as they already can for customers and projects. Sites that make no choice must keep exactly the sequences they get today.

Today the table setup creates a Products definition with a plain "SELECT * FROM \"Products\"". Nothing downstream reads it. AddCommonSteps runs on the inbound leg with Mode 1 and on the outbound leg with Mode 2, through AddOutboundSteps, which Stored also uses. It adds a client gallery and lookups when CustomerMode equals the leg, and a project gallery and lookups when OrderMode equals the leg. There is no matching branch for products, so a ProductID never reaches the Orders row. CreateOutboundSequence has one extra piece for CustomerMode 1: it reads ClientID back from the selected order, because the client was picked on the way in.

The gap is a missing setting, so I want a third mode alongside the other two. CustomerMode and OrderMode are inherited from SequenceBuilder, which is shared with other builders. I would rather not widen the base class for one site type, so I keep the new setting on this class. It is a public int property named ProductMode, in the same style as AddUpdateTare and AddGrossTicket. An int fits better than a bool because the question is which leg, not whether. A value of 1 puts the product question on Inbound, and 2 puts it on Outbound and Stored. Any other value, including the default 0, adds nothing. That default matters because ScaleITWizard constructs the builder with new ScaleitBuilder and presumably never sets this property. Its output has to stay identical.

In AddCommonSteps I add a block after the project block, shaped like it. It has a gallery on Products writing ProductID and filtered by "\"RecordDeleted\"=0", because the table's own select has no such filter. Two lookups then resolve ProductID to ProductRefNo and ProductName through the ID key. The project block already leans on the step filter for exactly this reason, so the product block follows it. The column names Name and RefNo on Products, and ProductID on Orders, are probably right given how Clients and Projects are laid out, but they still have to be checked against a real database. I place the block last so the existing client and project prompts keep their positions.

In CreateOutboundSequence I mirror the CustomerMode 1 handling. When ProductMode is 1, the product was chosen inbound, so Outbound looks up ProductID from Orders by OrderID. It then resolves the ref no and name again. I choose to re-read from the order rather than ask the driver a second time. That matches how the client is treated, and it cannot contradict what was recorded on the way in.

One edge case is Stored. It runs AddCommonSteps with Mode 2 through AddOutboundSteps, so ProductMode 2 asks for the product there as well, which is what a one-visit weighing needs. With ProductMode 1, Stored gets no product question and no read-back. Stored has no inbound leg, so that setting does not really suit it. This matches what CustomerMode 1 does to Stored today, and I leave it that way rather than invent different behaviour for products alone.

Two comments become incomplete and need mending. The CreateOrdersTable comment says only the steps reading Orders and Projects pass their own RecordDeleted filters, and Products is now read too. The AddCommonSteps summary lists the client and project questions as the per-leg ones. I update both. The file header still describes the inherited settings correctly, so it can stay.

Here is a worked example. With ProductMode 0, Inbound ends with DepartmentID, then any client and project steps, exactly as now, and Outbound is unchanged. With ProductMode 2 and OrderMode 2, Outbound's common steps end with the Project gallery, ProjectRefNo and ProjectName, and then the Product gallery, ProductRefNo and ProductName. After those come TimeOut, WeightOut, ScaleOut and "Order complete?". With ProductMode 1, Inbound gains the three product steps after WeightIn's common steps. Outbound, after any client read-back, gains ProductID from the order followed by the two product lookups.

A test should build sequences with ProductMode left at 0 and compare the step list against today's output. It should then check that ProductMode 1 puts the gallery only in Inbound and the read-back only in Outbound. Finally, it should check that ProductMode 2 puts the gallery in both Outbound and Stored and adds no read-back.

@@ -25,6 +25,12 @@
         /// points as AddUpdateTare.
         /// </summary>
         public bool AddGrossTicket { get; set; }
+        /// <summary>
+        /// Chooses the leg on which the product is asked for, like CustomerMode and OrderMode: 1
+        /// asks in Inbound, 2 asks in Outbound and Stored. Any other value, including the default
+        /// 0, asks for no product.
+        /// </summary>
+        public int ProductMode { get; set; }
 
         /// <summary>
         /// Runs the base table setup first, then saves one table definition for each data source
@@ -90,7 +96,8 @@
             table.Table = string.Format("{0} {1}", Database.Name, table.TableName);
             table.Keys = "ID";
             // Orders, Products and Projects select every column with no RecordDeleted filter; the
-            // steps that read Orders and Projects pass their own "RecordDeleted"=0 filters.
+            // steps that read Orders, Projects and, under ProductMode 1 or 2, Products pass their
+            // own "RecordDeleted"=0 filters.
             table.Select = "SELECT * FROM \"Orders\"";
             table.Save();
         }
@@ -238,8 +245,9 @@
         }
 
         /// <summary>
-        /// Mode is 1 for the inbound leg and 2 for the outbound leg. A CustomerMode or OrderMode
-        /// equal to it puts the client or project questions on that leg. For example, CustomerMode
+        /// Mode is 1 for the inbound leg and 2 for the outbound leg. A CustomerMode, OrderMode or
+        /// ProductMode equal to it puts the client, project or product questions on that leg. For
+        /// example, CustomerMode
         /// 2 skips the client gallery in Inbound and asks for the client in Outbound through
         /// AddOutboundSteps.
         /// </summary>
@@ -265,6 +273,13 @@
                 AddGalleryStep(Sequence, "ProjectID", "Project", "Projects", "ProjectName", "ID", true, "\"RecordDeleted\"=0", null, null);
                 AddLookupStep(Sequence, "ProjectRefNo", "Project Ref No", "Projects", "ProjectID", "RefNo", "ID", false, null, null, "\"RecordDeleted\"=0");
                 AddLookupStep(Sequence, "ProjectName", "Project Name", "Projects", "ProjectID", "ProjectName", "ID", false, null, null, "\"RecordDeleted\"=0");
+            }
+            // The chosen ProductID is resolved the same way to the product's RefNo and Name.
+            if (ProductMode == Mode)
+            {
+                AddGalleryStep(Sequence, "ProductID", "Product", "Products", "Name", "ID", true, "\"RecordDeleted\"=0", null, null);
+                AddLookupStep(Sequence, "ProductRefNo", "Product Ref No", "Products", "ProductID", "RefNo", "ID", false, null, null, "\"RecordDeleted\"=0");
+                AddLookupStep(Sequence, "ProductName", "Product Name", "Products", "ProductID", "Name", "ID", false, null, null, "\"RecordDeleted\"=0");
             }
         }
 
@@ -302,6 +317,14 @@
                 AddLookupStep(seq, "ClientAddress1", "Address 1", "Clients", "ClientID", "Address1", "ID", false, null, null, "\"RecordDeleted\"=0");
                 AddLookupStep(seq, "ClientAddress2", "Address 2", "Clients", "ClientID", "Address2", "ID", false, null, null, "\"RecordDeleted\"=0");
                 AddLookupStep(seq, "ClientGroupID", "Group ID", "Clients", "ClientID", "ClientGroupID", "ID", false, null, null, "\"RecordDeleted\"=0");
+            }
+            // With ProductMode 1 the product was chosen on the way in, so it is read back from the
+            // selected order in the same way and then resolved again.
+            if (ProductMode == 1)
+            {
+                AddLookupStep(seq, "ProductID", "Product", "Orders", "OrderID", "ProductID", "ID", false, null, null, null);
+                AddLookupStep(seq, "ProductRefNo", "Product Ref No", "Products", "ProductID", "RefNo", "ID", false, null, null, "\"RecordDeleted\"=0");
+                AddLookupStep(seq, "ProductName", "Product Name", "Products", "ProductID", "Name", "ID", false, null, null, "\"RecordDeleted\"=0");
             }
             seq.Save();
         }
